The register balances widget shows one row per cash or bank register but never an overall figure. Anyone who wants to know how much money sits across all registers, or what came in and went out today in total, has to add the rows up by hand. I want an optional per-widget setting that adds a totals row under the table with the summed balance and today's summed income and expense. Widgets that don't turn the setting on must look exactly as they do now, and a table with a single register needs no totals row.

Today `BuildRenderTree` writes a table with a header row and a `tbody` holding one row per `RegisterBalanceDto`, in the order the API returned them. Then it closes the `tbody` and the table. Each row has three cells: a name cell, a bold balance formatted with "N2", and a "today" cell. The today cell writes a literal "+", the income, a literal " / −" and the expense. Nothing anywhere adds the figures up. The widget's whole job is to give a quick view of cash on hand, and a dashboard user with several registers most likely wants the combined position as well.

The widget already reads one optional setting. `LoadAsync` calls `Text("type")` and turns it into a query filter, and an unparsable value silently drops the filter instead of failing. A totals switch fits the same pattern: a second setting, read through `Text`, that is forgiving about bad values. I'll call the setting "totals", since that is the name users will type into the widget configuration.

The new setting must not change what existing dashboards show, so the row is opt-in. `bool.TryParse(Text("totals"), out var showTotals) && showTotals` does exactly that. `bool.TryParse` accepts a null string and returns false. It ignores case and surrounding whitespace. Anything that isn't a boolean also gives false. So a missing setting, "no", or garbage all leave the table as it is today, and only something like "true" or "True" turns the row on. This mirrors how the `type` setting ignores values it can't parse.

I store the result in a private field, `_showTotals`, and set it in `LoadAsync` before the API call, next to where the `type` setting is read. The render method only reads fields, as it already does with `_balances`, so deciding in the load keeps the render free of setting parsing. Because the value is read on every load, a changed setting probably takes effect the next time the base class reloads the widget. That depends on how `DashboardWidgetBase` triggers `LoadAsync`, which I haven't confirmed.

For the markup, the natural place is a `tfoot` after the `tbody` and before the table closes. The end of the render method has two bare `CloseElement` calls: the first closes `tbody` and the second closes `table`. The footer goes between them. It only renders when `_showTotals` is true and `_balances.Count > 1`. With one register the total would repeat its row. With zero registers the method has already returned with the "Finance.Balances.None" message, so the footer never sees an empty list.

The footer row copies the structure of a register row so the columns line up and look the same. The first cell holds a bold label. The second uses the "app-number" class with a bold, "N2"-formatted sum of `Balance`. The third uses "app-number" with "+", the summed `TodayIncome`, the literal " / −", and the summed `TodayExpense`. I keep the signs as literal text, as the rows do, so the footer uses the same convention that both figures are magnitudes. The comment above the row's today cell explains that convention, and I extend it to say the footer follows it too, so the two places don't drift apart.

For the label I use the symbol "Σ" rather than a new localization key. The file already writes non-localized typographic text in the same table: the "+" and the " / −" separator. A sum sign reads the same in every language. A new key would need an entry in every resource file elsewhere in the program, while the symbol keeps the feature contained in this widget.

The sums use LINQ's `Sum` over `_balances` with a selector per property. I put them in `var` locals at the top of the footer block so I don't have to assume the numeric type of the DTO properties. It is probably decimal, given the "N2" formatting, but `var` works either way. The project already uses `List<>`, `Task` and `Enum` without explicit usings, so implicit usings are on and `System.Linq` is available without a new import. The sums run on every render, but only when the footer is shown, and over a handful of registers, so the cost doesn't matter. Caching them in fields at load time would mean declaring them with a guessed type for no real gain.

For sequence numbers, the existing code goes up to 48 inside the loop. The footer uses 49 through 66, in source order, after the loop. The footer is outside the repeated rows, so its numbers stay unique within the table. Blazor's diff can then match the footer frames across renders and keep them apart from the row frames. I also add the same kind of whitespace markup before `tfoot` and between cells that the header and rows use, so the rendered HTML stays consistent.

One case to think about: when the `type` setting is absent or "All", the list mixes cash and bank registers, and the footer adds them all together. That is the intended meaning of "total cash position". It assumes all registers are kept in one currency, which is probably the case given that the rows show bare amounts with no currency marker. If registers in different currencies become possible, this sum would need rethinking, but the row display would have the same problem. The footer also sums rows whose register has no open report. Those rows show a balance just like the others, so including them matches what the table displays.

Here is an example. Take two registers: one with balance 1,250.00, income 100.00 and expense 20.00, the other with balance 3,400.50, income 0.00 and expense 35.50. In a culture using comma thousands separators, the current code renders two rows and nothing else. With "totals" set to "true", the new code renders the same two rows followed by a footer reading "Σ", "4,650.50" and "+100.00 / −55.50". With "totals" missing or set to "yes", the output matches the present output exactly. With "totals" set to "true" but only one register returned, there is again no footer.

Apart from the footer, I update the comments that describe the widget: the file header says the table has one row per register, and the Dutch summary on the class describes what the widget shows. Both now mention the optional totals row. The `_balances` field, the empty-state branch and the loop are untouched, and the API call and its query string stay the same.

A test should check four things. The footer is absent when the setting is missing, unparsable or false. It is absent with exactly one register, even when the setting is true. With two or more registers and the setting on, the three footer figures equal the sums of the rows, formatted with "N2", including the literal "+" and " / −". And the existing error, loading and empty-state outputs don't change when the setting is on.

@@ -2,7 +2,9 @@
  * Lists cash and bank registers with their balance and today's income and expense. LoadAsync turns
  * the optional 'type' setting into a query filter and fetches a list of RegisterBalanceDto.
  * BuildRenderTree renders, in order of precedence, an error, a loading message, an empty-state
- * message, or a table with one row per register in the order the API returned them.
+ * message, or a table with one row per register in the order the API returned them. When the
+ * optional 'totals' setting parses as true and more than one register is listed, a footer row
+ * under the table sums the balances and today's income and expense of those rows.
  */
 using PrileNix.Contracts.Client;
 using PrileNix.Contracts.Localization;
@@ -10,7 +12,7 @@
 
 namespace PrileNix.Finance.Client.Widgets;
 
-/// <summary>Dashboard-widget: saldo per kas-/bankregister met ontvangsten en uitgaven van vandaag (registers zonder open rapport krijgen een melding).</summary>
+/// <summary>Dashboard-widget: saldo per kas-/bankregister met ontvangsten en uitgaven van vandaag (registers zonder open rapport krijgen een melding), optioneel met een totaalregel (instelling 'totals').</summary>
 public class BalancesWidget : DashboardWidgetBase
 {
     /// <summary>
@@ -18,8 +20,18 @@
     /// </summary>
     private List<RegisterBalanceDto> _balances = [];
 
+    /// <summary>
+    /// Whether the 'totals' setting asks for a footer row with the sums over all listed registers.
+    /// Read on every load, so a changed setting takes effect with the next fetch.
+    /// </summary>
+    private bool _showTotals;
+
     protected override async Task LoadAsync()
     {
+        // Only a value that parses as a boolean true (any casing) switches the totals row on. A
+        // missing or unparsable value leaves it off, so existing dashboards keep their table as is.
+        _showTotals = bool.TryParse(Text("totals"), out var showTotals) && showTotals;
+
         // If Text returns null, the string "All" is parsed instead. The query gets ?type=<name>
         // only when the text parses as a RegisterType, and an unparsable value drops the filter
         // entirely rather than failing.
@@ -116,7 +128,7 @@
             __builder.AddAttribute(44, "class", "app-number");
             // Income is prefixed with "+", and the expense follows after a literal " / −"
             // separator. The signs are text, not taken from the values, so both figures read as
-            // magnitudes.
+            // magnitudes. The totals row in the footer follows the same convention.
             __builder.AddContent(45, "+");
             __builder.AddContent(46, balance.TodayIncome.ToString("N2"));
             __builder.AddMarkupContent(47, " / −");
@@ -126,6 +138,41 @@
         }
 
         __builder.CloseElement();
+        // With the 'totals' setting on and more than one register listed, a footer row sums the
+        // rows above it. A single register would only repeat its own figures, so it gets none.
+        if (_showTotals && _balances.Count > 1)
+        {
+            var totalBalance = _balances.Sum(b => b.Balance);
+            var totalIncome = _balances.Sum(b => b.TodayIncome);
+            var totalExpense = _balances.Sum(b => b.TodayExpense);
+
+            __builder.AddMarkupContent(49, "\n        ");
+            __builder.OpenElement(50, "tfoot");
+            __builder.OpenElement(51, "tr");
+            __builder.OpenElement(52, "td");
+            __builder.OpenElement(53, "strong");
+            __builder.AddContent(54, "Σ");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(55, "\n                ");
+            __builder.OpenElement(56, "td");
+            __builder.AddAttribute(57, "class", "app-number");
+            __builder.OpenElement(58, "strong");
+            __builder.AddContent(59, totalBalance.ToString("N2"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(60, "\n                ");
+            __builder.OpenElement(61, "td");
+            __builder.AddAttribute(62, "class", "app-number");
+            __builder.AddContent(63, "+");
+            __builder.AddContent(64, totalIncome.ToString("N2"));
+            __builder.AddMarkupContent(65, " / −");
+            __builder.AddContent(66, totalExpense.ToString("N2"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
